The formatted logging helpers for plain messages, warnings and errors only take text, so an entry in the Unity console has no link to the object it is about. Unity's own logging calls accept such an object and highlight it when the entry is selected. A caller who wants that today must bypass the helpers and lose the formatting and the level and debug-build checks.

Let callers optionally pass the object a message concerns, as the first argument, at all three severities. The same checks must apply, and existing calls must keep compiling and logging the same text.

The three wrappers each take a format string and a params array, check whether output is wanted, and hand the formatted string to `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`. Each uses only the one-argument form of the Unity method. Unity also offers a form with a second argument, a `UnityEngine.Object` used as context, which lets the editor highlight the object when someone selects the entry. Nothing in the wrappers can carry that object through, so it is lost for every message that goes this way.

The need is real in this program. At least one caller reports a missing text component by building the game object's name into the error message, which is the best it can do at present. A name is a weak pointer in a scene, because several objects can share it. Passing the object itself settles which one is meant, and the name can stay in the text for anyone reading a device log, where there is no hierarchy to click in.

I add an overload beside each wrapper with the context first, followed by the format and its arguments. The position is forced by the existing signature: the params array has to come last and swallows anything after the format string, so a trailing context would be taken for one more format argument and silently ignored. An object placed in front cannot be mistaken for the format. I also prefer overloads to new method names, since the severity is already the name and the context is only an extra.

The overloads must not disturb calls that exist. Those pass a string first, and a string does not convert to `UnityEngine.Object`, so the compiler still picks the old method. Inside this class a bare `Object` means the Unity type, because the only import is `UnityEngine`; no new import is needed. The one awkward spelling is a literal `null` as first argument followed by a string, which would now select the context form. Before, that meant a null format, which `string.Format` rejects, so no sensible call depends on it.

With three more methods, the check on `isDebugBuild` and `logLevel` would be written six times. I move it into a private `IsLogged` that takes the level of the message, and all six methods ask it. The comparison stays `logLevel <= level` and the debug-build condition stays in front of it, so the answer for each severity is what it is now. The comment about release builds moves along with the rule it explains. I considered having the old wrappers forward a null context to the new ones, but that needs a cast to keep the overload choice clear and adds a frame of our own to every stack trace, for little gain.

Take `Log("FILLRATE is {0}", 1200)` in a debug build. Under the present lines it passes the check and logs "FILLRATE is 1200". Under the new lines it reaches the same one-argument `Debug.Log` with the same text. In a release build both log nothing, and since formatting happens after the check, neither spends time building the string.

Now take `LogWarning(gameObject, "Missing {0}", "collider")`. At present this does not compile, because a `GameObject` is not a string. Afterwards it logs "Missing collider" as a warning with that game object as its context. Because the format is a separate argument, an object name can go in as a value. That matters when a name contains braces: concatenated into the format, a name such as "Sign{1}" makes `string.Format` throw for want of an argument, while passed as a value it is printed as it stands. The rule about doubling literal braces in the format applies to the new forms too, so I leave that comment in place and change nothing about it.

A null reference held in a variable of a Unity type is harmless here: the compiler chooses by the declared type, and the Unity methods accept a null context and simply log without one. So I add no guard. A component works as well as a game object, since both derive from `UnityEngine.Object`, which means a script can pass `this`.

A test should pin down, for each severity, that the context form produces the same text as the plain form and hands over the very object it was given, and that the plain form still logs its text with no context. It should also check that a plain call whose format argument is a game object, such as `Log("{0}", gameObject)`, still prints that object as a value. Capturing the context probably takes a custom log handler, and whether one can be installed depends on the Unity version in use, which still has to be checked.

@@ -20,15 +20,35 @@
     private static LogLevel logLevel = LogLevel.ALL;
 
     /// <summary>
+    /// Whether messages of the given level are shown
+    /// </summary>
+    private static bool IsLogged(LogLevel level)
+    {
+        // Release builds log nothing, whatever logLevel says.
+        return UnityEngine.Debug.isDebugBuild && logLevel <= level;
+    }
+
+    /// <summary>
     /// Wrapper for the Debug.Log method, adding format support
     /// </summary>
     public static void Log(string fmt, params object[] list)
     {
-        // Release builds log nothing, whatever logLevel says.
-        if (UnityEngine.Debug.isDebugBuild && logLevel <= LogLevel.LOG)
+        if (IsLogged(LogLevel.LOG))
         {
             // fmt goes to string.Format, so literal braces in a message must be doubled.
             Debug.Log(string.Format(fmt, list));
+        }
+    }
+
+    /// <summary>
+    /// Same as above, but ties the message to an object, which the editor highlights when the
+    /// message is selected in the console
+    /// </summary>
+    public static void Log(Object context, string fmt, params object[] list)
+    {
+        if (IsLogged(LogLevel.LOG))
+        {
+            Debug.Log(string.Format(fmt, list), context);
         }
     }
 
@@ -37,9 +57,21 @@
     /// </summary>
     public static void LogWarning(string fmt, params object[] list)
     {
-        if (UnityEngine.Debug.isDebugBuild && logLevel <= LogLevel.WARNING)
+        if (IsLogged(LogLevel.WARNING))
         {
             Debug.LogWarning(string.Format(fmt, list));
+        }
+    }
+
+    /// <summary>
+    /// Same as above, but ties the warning to an object, which the editor highlights when the
+    /// warning is selected in the console
+    /// </summary>
+    public static void LogWarning(Object context, string fmt, params object[] list)
+    {
+        if (IsLogged(LogLevel.WARNING))
+        {
+            Debug.LogWarning(string.Format(fmt, list), context);
         }
     }
 
@@ -48,9 +80,21 @@
     /// </summary>
     public static void LogError(string fmt, params object[] list)
     {
-        if (UnityEngine.Debug.isDebugBuild && logLevel <= LogLevel.ERROR)
+        if (IsLogged(LogLevel.ERROR))
         {
             Debug.LogError(string.Format(fmt, list));
+        }
+    }
+
+    /// <summary>
+    /// Same as above, but ties the error to an object, which the editor highlights when the
+    /// error is selected in the console
+    /// </summary>
+    public static void LogError(Object context, string fmt, params object[] list)
+    {
+        if (IsLogged(LogLevel.ERROR))
+        {
+            Debug.LogError(string.Format(fmt, list), context);
         }
     }
 
